Exporting starts ffmpeg and forgets it. The window gives no sign that an export is running, that it finished, or that it failed. The export button stays enabled, so a second click starts a second ffmpeg that overwrites the same output file. If the ffmpeg path points at something that cannot be launched, the exception goes unhandled.

While an export runs, the app should know about it and should refuse to start another. When ffmpeg exits, the app should report whether the output is ready or which exit code ffmpeg returned. A launch failure should appear as a warning.

Right now `RunPacking` builds the argument string and passes it to `Process.Start`, then throws away the returned process. The comment above that call says so plainly: ffmpeg is started and not awaited, so the method returns before encoding ends. After that the view model knows nothing about the job. The command's can-execute predicate only checks that both paths are non-null, so the button stays enabled the whole time.

That causes three concrete problems. First, a second click starts a second ffmpeg with exactly the same arguments. The command line ends in `-y`, so both encoders overwrite the same output. Take a source of `C:\clips\intro.mov`: both runs write `C:\clips\intro_ALPHA.mp4` at once. Second, a failed encode looks the same as a successful one. ffmpeg may exit with a non-zero code because the alpha video is unreadable or libx265 is missing, and the user only finds a truncated or missing file later. Third, `Process.Start` throws `Win32Exception` when `FfmpegPath` names a file that does not exist or cannot be executed. The path is a persisted setting that may point at a moved or deleted binary, so this is a realistic case. Nothing catches the exception today.

I want the view model to own the running process for as long as it runs. I'll keep it in a private field, expose a read-only `IsPacking` flag derived from that field for the view to bind to, and make the command's predicate also require that no process is running. Whenever the field changes, the view model raises PropertyChanged for `IsPacking` and calls `NotifyCanExecuteChanged`. A single small setter does both, so the start path and the exit path cannot drift apart.

I also thought about awaiting the process, that is, turning `RunPacking` into an async method and using `WaitForExitAsync`. It doesn't fit well here. `RelayCommand` is synchronous, the method is public and probably called directly in places, and switching to `AsyncRelayCommand` would change the type of a public property that callers use through `Execute` and `CanExecute`. Subscribing to `Exited` with `EnableRaisingEvents` keeps `RunPacking` synchronous and keeps the command type unchanged. It still returns immediately, so the existing comment about not awaiting stays true; I only extend it to mention that the exit is now watched.

The catch with `Exited` is that it fires on a thread-pool thread. The view subscribes to `Warning` and presumably shows a dialog, and both the property change and the command notification should happen on the UI thread. So I'll capture `SynchronizationContext.Current` in the constructor, which is where the view creates the model. The exit handling is posted to that context. When there is no context, as in a plain test run, the handling runs inline. That needs `System.Threading`, and the exception type needs `System.ComponentModel`, so I'll add both imports.

Ordering matters if ffmpeg exits almost immediately. I'll store the process in the field first, then attach the `Exited` handler, and only then set `EnableRaisingEvents`. Setting it on a process that has already exited still raises the event, so no exit is missed. Because the field is already set, the handler never clears a field that hasn't been assigned yet. The handler reads `ExitCode` before disposing the process, clears the field through the shared setter, and then reports the result.

For reporting, failures reuse the existing `Warning` event, which the view already turns into a message. A non-zero exit produces "ffmpeg exited with code N; <output> may be incomplete." For example, exit code 1 on the clip above gives "ffmpeg exited with code 1; C:\clips\intro_ALPHA.mp4 may be incomplete." Success isn't a warning, so I'll add a separate `PackingFinished` event that carries the output path. The view can show it or open the folder, and code that ignores it behaves exactly as before. A `Win32Exception` during start becomes a warning that begins "Could not start ffmpeg:" followed by the system message. The method then returns without touching the field, so the button stays enabled and the user can fix the path and try again.

There is one more edge case. With `UseShellExecute = true`, `Process.Start` may return null when the shell passes the request to an existing process. Then there is nothing to watch. In that case I'll return without marking the job as running, and the behaviour is the same as today rather than leaving a button that never re-enables.

Because `RunPacking` is public and callers can bypass the command, it needs its own busy check, just as it already repeats the null-path check. The new check goes right after the path check. It warns "An export is already running." and returns, so a direct call cannot start a duplicate either. This check comes after the ffmpeg-path and source/alpha checks, so those existing early returns and the warning text for an empty ffmpeg path are unchanged.

The order and content of everything else stays as it is. The mask path, the output-name derivation from the last dot, the argument string and the `ProcessStartInfo` fields are identical; I'm only moving the start info into a local so the call can sit inside the try. The existing predicate comment, that only null disables the command, still holds for the paths, and I'll extend it to mention the running export. `FfmpegPath`, `SetFfmpegPath`, `DownloadFfmpeg` and the property setters are untouched. On a fresh view model the command therefore still starts disabled, becomes enabled once both paths are set, and raises exactly one change notification per path assignment.

Existing callers keep working. The view subscribes to `Warning` and sets the two paths and the ffmpeg path, and all of that still compiles and behaves the same. A test that executes the command with a real or fake ffmpeg still launches it. The only new effect is that the same view model reports `IsPacking` as true until that process exits.

Tests should pin down the following. After executing with a long-running fake executable, `IsPacking` is true, `CanExecute` is false, and a direct `RunPacking` call raises the "already running" warning. When the executable exits with code 0, `PackingFinished` fires with the path ending in `_ALPHA.mp4` and the command is enabled again. A non-zero exit raises a `Warning` that contains the code. A nonexistent ffmpeg path raises a warning instead of throwing, and leaves `IsPacking` false.

@@ -1,8 +1,10 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace AlphaPackerBase.ViewModels {
     internal class MainViewModel : ObservableObject {
@@ -26,11 +28,22 @@
         private string sourceVideoPath;
         private string alphaVideoPath;
 
+        private readonly SynchronizationContext synchronizationContext;
+
+        private Process packingProcess;
+
         public event EventHandler<string> Warning;
+
+        /// <summary>
+        /// Raised with the output path once ffmpeg exits successfully.
+        /// </summary>
+        public event EventHandler<string> PackingFinished;
 
         public RelayCommand RunPackingCommand { get; private set; }
 
         public RelayCommand DownloadFfmpegCommand { get; private set; }
+
+        public bool IsPacking => packingProcess != null;
 
         private string ffmpegPath = "";
 
@@ -58,12 +71,13 @@
         }
 
         public MainViewModel() {
+            synchronizationContext = SynchronizationContext.Current;
             FfmpegPath = Settings.Default.ffmpegPath;
 
-            // Only null disables the command, so an empty path still enables it.
+            // Only null disables the command, so an empty path still enables it. A running
+            // export also disables it until ffmpeg exits.
             RunPackingCommand = new RelayCommand(RunPacking, () => {
-                return sourceVideoPath != null && alphaVideoPath != null;
-
+                return sourceVideoPath != null && alphaVideoPath != null && packingProcess == null;
             });
 
             DownloadFfmpegCommand = new RelayCommand(DownloadFfmpeg);
@@ -95,6 +109,11 @@
                 return;
             }
 
+            if (packingProcess != null) {
+                Warning?.Invoke(this, "An export is already running.");
+                return;
+            }
+
             var maskImagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mask", "mask.png");
 
             // Only the last extension is replaced: "a.b.mov" becomes "a.b_ALPHA.mp4". A path with
@@ -105,12 +124,58 @@
             var arguments = string.Format(ffmpegCommand,
                 SourceVideoPath, AlphaVideoPath, maskImagePath, outputVideoPath);
 
-            // ffmpeg is started and not awaited, so this returns before encoding ends.
-            Process.Start(new ProcessStartInfo {
+            // ffmpeg is started and not awaited, so this returns before encoding ends. The exit
+            // is watched so the command stays disabled meanwhile and the result is reported.
+            var startInfo = new ProcessStartInfo {
                 FileName = ffmpegPath,
                 Arguments = arguments,
                 UseShellExecute = true
-            });
+            };
+
+            Process process;
+            try {
+                process = Process.Start(startInfo);
+            } catch (Win32Exception e) {
+                Warning?.Invoke(this, $"Could not start ffmpeg: {e.Message}");
+                return;
+            }
+
+            // The shell may hand the request to an existing process, in which case there is
+            // nothing to watch.
+            if (process == null) {
+                return;
+            }
+
+            SetPackingProcess(process);
+            process.Exited += (_, _) => OnPackingProcessExited(process, outputVideoPath);
+            process.EnableRaisingEvents = true;
+        }
+
+        private void OnPackingProcessExited(Process process, string outputVideoPath) {
+            void Finish() {
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                SetPackingProcess(null);
+
+                if (exitCode == 0) {
+                    PackingFinished?.Invoke(this, outputVideoPath);
+                } else {
+                    Warning?.Invoke(this, $"ffmpeg exited with code {exitCode}; {outputVideoPath} may be incomplete.");
+                }
+            }
+
+            // Exited fires on a worker thread, so the result is handed back to the UI thread.
+            if (synchronizationContext != null) {
+                synchronizationContext.Post(_ => Finish(), null);
+            } else {
+                Finish();
+            }
+        }
+
+        private void SetPackingProcess(Process process) {
+            packingProcess = process;
+            OnPropertyChanged(nameof(IsPacking));
+            RunPackingCommand.NotifyCanExecuteChanged();
         }
 
     }
